LabelPositioner still puts some label boxes on top of the ellipse. A position counts as free when none of the box's four corners is inside, so a wide or tall box can lie across the ellipse unnoticed. When a shifted position is refused, the shift on that axis is dropped entirely, and the label jumps to one side. Label boxes should never be shifted onto the ellipse, and a box that cannot take its full shift should go as far as there is room. Shifted positions that are already clear must stay, and ContainsRect must keep its present answers.

For each slice, calculateSegmentLines has a base position for the label box in llx and lly, and two wanted shifts, wOffset and hOffset. A shift is half the box width or half the box height, and it stays zero when the slice does not trigger it. The method then tries both shifts together, the vertical one alone and the horizontal one alone. It takes the first position that ContainsRect does not reject, and otherwise it keeps the base position.

The first problem is the test itself. ContainsRect looks only at the four corners, and its own comment says that an ellipse poking through an edge between corners is not counted. That matters here because the shift grows with the box: a wide box moves further, so its near corner can pass right over the ellipse and come out on the other side.

Take an ellipse centred on (0,0) with RadiusA 100 and RadiusB 50, and a box 160 wide and 20 high with its base at (-200,-68), so that its near corner is (-40,-48). The wanted horizontal shift is 80, which gives a box from (-120,-68) to (40,-48). The corner (40,-48) scores 0.16 + 0.9216 = 1.0816, so it is outside, and the other three corners are outside too. The present code accepts this box, although (0,-48) on its bottom edge scores 0.9216 and is inside the ellipse.

The second problem is that a shift is all or nothing. With the same ellipse and a box 60 wide based at (-100,-68), the wanted shift is 30, and the shifted near corner (-10,-48) scores 0.9316. The position is rejected. Because hOffset is zero, the next try is the base position itself, so the label stays at x = -100 although there is room to move part of the way.

The two problems belong together. If I only made the overlap test stricter, more boxes would be refused their full shift and would fall back to the base position, so the sideways jump would become more common. A correct test therefore needs a better answer for the refused case.

An exact test is cheap, because the ellipse formula in ContainsPoint is a sum of one term per axis and each term grows with the distance from Center. The point of the rect with the smallest value is therefore found by limiting Center.X and Center.Y to the range of the rect on each axis. If that point is outside, the whole rect is outside. Sampling more points along the edges would cost more and could still miss a narrow overlap.

I put this into a new method, OverlapsRect, and leave ContainsRect as it is. LeaderLayout builds a ProjectedEllipse of its own and probably asks it about label rects while it rearranges them. A stricter ContainsRect could change that later layout, which is a separate decision. The new test rejects everything the corner test rejects, because the nearest point never scores higher than any corner. A rect that only touches the ellipse still counts as free, since ContainsPoint uses a strict comparison.

For the partial move I prefer a direct calculation to trying smaller and smaller steps. At a given height the ellipse has a half chord of RadiusA times the square root of one minus the squared height ratio. The room for a horizontal move is the distance from the near side of the box to the centre, minus that half chord. The vertical room follows the same formula with the radii exchanged, so one private helper serves both directions.

In the 60-wide example the near edge is at y = -48, where the half chord is 100 times the square root of 0.0784, which is 28. The near side is 40 from the centre, so the room is 12. I stop one unit short of contact, which makes the move 11 and puts the box at x = -89 instead of -100. The new near corner (-29,-48) scores 1.0057, so it is outside. The 160-wide box has the same near corner, so it also moves 11 and ends at x = -189 instead of lying across the ellipse at x = -120.

The one unit of clearance keeps the box border from lying exactly on the outline, and it also absorbs rounding in the square root, so a partly moved box does not need a second test. It applies only to partial moves. A full shift that is clear is taken as it is today, even if it ends closer than one unit, because positions that are fine now must not change.

The order of the tries stays: both shifts, then vertical only, then horizontal only. The single-axis tries make sense only when both shifts are wanted; with one shift, one of them would simply be the base position, and accepting it there would hide the partial move. If no full shift fits, I compute the partial move on each axis and take the longer one. Combining them would gain little, since the first partial move already uses up nearly all the room.

Some limits need care. When the near edge is at or beyond the top or bottom of the ellipse, no horizontal move can touch it, so the room is infinite and the wanted shift itself is the limit. The same check handles a zero radius before any division by it. When the base position already overlaps, the room is negative, the move is held at zero and the box keeps its base position, which is also the present fallback. The sign of the shift must survive the limiting, since dirX and dirY may each be -1 or 1.

The leader itself does not have to change. A partial move goes in the same direction as the full one and is shorter, so the leader end probably still lies on the border of the box, but that is worth checking on a drawn chart. Rotation and Projection stay out of the new test, just as they are out of ContainsPoint. The comments that promise a move by exactly half the box, and the header's remark about corners, have to be corrected.

A test should pin the two worked boxes at x = -189 and x = -89, and show that ContainsRect still returns false for the box from (-120,-68) to (40,-48) while OverlapsRect returns true. It should also cover a vertical case: a box 40 high with its base at (96,-60) has 6 units of vertical room, so it should end at y = -55. Finally, a fully shifted box that is clear, a box with no wanted shift and a box that only touches the ellipse should each be covered.

@@ -3,10 +3,10 @@
  * LabelPositioner ties them together. Its constructor builds one ProjectedEllipse whose rotation
  * is the start angle plus 90, then turns the input angles into an end, span and mid angle for each
  * slice. For each slice, a LeaderLine runs from a point on the ellipse to a point at an offset
- * from it, and a label box is placed at its outer end. Where needed, the box is moved so that no
- * corner falls inside the ellipse. Each box, its leader, its span and the shared ellipse become
- * one LabelPlacement. The comparers order such placements by leader length or angle, or order
- * points by one coordinate.
+ * from it, and a label box is placed at its outer end. For some slices the box is then shifted
+ * towards being centred on that end, as far as it can go without overlapping the ellipse. Each
+ * box, its leader, its span and the shared ellipse become one LabelPlacement. The comparers order
+ * such placements by leader length or angle, or order points by one coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 #region Ellipse
 
 /// <summary>
-/// Holds the ellipse values; ContainsPoint and ContainsRect use only Center and the two radii,
-/// never Rotation or Projection.
+/// Holds the ellipse values. The containment, overlap and gap methods use only Center and the two
+/// radii, never Rotation or Projection.
 /// </summary>
 internal class ProjectedEllipse
 {
@@ -113,7 +113,7 @@
    {
       // Only the four corners are tested. A rect counts as overlapping only when at least one
       // corner lies strictly inside; an ellipse poking through an edge between corners is not
-      // counted.
+      // counted. OverlapsRect counts that case as well.
       if( !ContainsPoint(new Point(rc.X,rc.Y)))
          if(!ContainsPoint(new Point(rc.X + rc.Width, rc.Y)))
             if (!ContainsPoint(new Point(rc.X, rc.Y + rc.Height)))
@@ -121,6 +121,83 @@
                   return false;
 
       return true;
+   }
+   /// <summary>
+   /// Returns the point of the rect that lies nearest to Center on both axes. This is Center
+   /// itself when the rect covers it.
+   /// </summary>
+   /// <param name="rc">Rect in the same coordinates as Center</param>
+   /// <returns>a point inside the rect or on its border</returns>
+   public Point NearestPoint(Rect rc)
+   {
+      // Each coordinate of Center is limited to the range of the rect on that axis. With centre
+      // (0,0), a rect from (-120,-68) to (40,-48) gives (0,-48), which is on its bottom edge and
+      // is none of its corners.
+      double nearX = Math.Max(rc.Left, Math.Min(Center.X, rc.Right));
+      double nearY = Math.Max(rc.Top, Math.Min(Center.Y, rc.Bottom));
+      return new Point(nearX, nearY);
+   }
+   /// <summary>
+   /// Returns true if any part of the rect lies inside the ellipse, even when the ellipse only
+   /// pokes through an edge between two corners. A rect that merely touches the ellipse does not
+   /// overlap.
+   /// </summary>
+   /// <param name="rc">Rect in the same coordinates as Center</param>
+   /// <returns>true if overlap</returns>
+   public Boolean OverlapsRect(Rect rc)
+   {
+      // The value tested by ContainsPoint grows with the distance from Center on each axis, so no
+      // point of the rect gives a smaller value than the nearest one. If that one is outside, the
+      // whole rect is outside.
+      return ContainsPoint(NearestPoint(rc));
+   }
+   /// <summary>
+   /// Returns how far the rect can move horizontally towards Center before it touches the ellipse.
+   /// </summary>
+   /// <param name="rc">Rect in the same coordinates as Center</param>
+   /// <returns>the distance, negative if the rect already overlaps, or positive infinity if the
+   /// rect lies wholly above or below the ellipse</returns>
+   public double HorizontalGap(Rect rc)
+   {
+      Point near = NearestPoint(rc);
+      double distX = Math.Abs(near.X - Center.X);
+      double distY = Math.Abs(near.Y - Center.Y);
+      if (distY >= RadiusB)
+      {
+         return double.PositiveInfinity;
+      }
+      // With a=100, b=50 and centre (0,0), a nearest point (-40,-48) gives 40 - 28 = 12.
+      return distX - halfChord(distY, RadiusB, RadiusA);
+   }
+   /// <summary>
+   /// Returns how far the rect can move vertically towards Center before it touches the ellipse.
+   /// </summary>
+   /// <param name="rc">Rect in the same coordinates as Center</param>
+   /// <returns>the distance, negative if the rect already overlaps, or positive infinity if the
+   /// rect lies wholly to the left or right of the ellipse</returns>
+   public double VerticalGap(Rect rc)
+   {
+      Point near = NearestPoint(rc);
+      double distX = Math.Abs(near.X - Center.X);
+      double distY = Math.Abs(near.Y - Center.Y);
+      if (distX >= RadiusA)
+      {
+         return double.PositiveInfinity;
+      }
+      // With a=100, b=50 and centre (0,0), a nearest point (96,-20) gives 20 - 14 = 6.
+      return distY - halfChord(distX, RadiusA, RadiusB);
+   }
+   /// <summary>
+   /// Half the length of the chord that runs parallel to one axis at the given distance from
+   /// Center. The distance must be smaller than the radius it is measured along.
+   /// </summary>
+   /// <param name="distance">distance of the chord from Center</param>
+   /// <param name="distanceRadius">radius on the axis along which the distance is measured</param>
+   /// <param name="chordRadius">radius on the axis parallel to the chord</param>
+   private static double halfChord(double distance, double distanceRadius, double chordRadius)
+   {
+      double ratio = distance / distanceRadius;
+      return chordRadius * Math.Sqrt(1d - ratio * ratio);
    }
 }
 #endregion
@@ -516,6 +593,11 @@
    private float length;
    private ProjectedEllipse einfo;
    private List<LabelPlacement> labels;
+   /// <summary>
+   /// Distance left between the ellipse and a label box that can take only a part of its shift,
+   /// measured along the shift. It keeps the box border off the outline.
+   /// </summary>
+   private const double SlideClearance = 1d;
 
    /// <summary>
    /// Leaves the label list empty and the ellipse at all zeros.
@@ -555,7 +637,8 @@
    
    /// <summary>
    /// Turns the input angles into cumulative ends (angles) and spans (angles2). It then builds one
-   /// leader and one label box for each slice, in input order.
+   /// leader and one label box for each slice, in input order. The slice decides which shifts its
+   /// box should get, and placeLabelBox decides how much of them the ellipse allows.
    /// </summary>
    private List<LabelPlacement> calculateSegmentLines(double[] angles, double[,] distance,float len, ProjectedEllipse einfo)
    {
@@ -642,11 +725,11 @@
           pEllipseWithOffset = GeometryHelper.PointOnEllipse(tmp + einfo.Rotation, einfo.RadiusA, einfo.RadiusB, einfo.Center, einfo.Projection / 2d, sign * len);
         }
         
-        // The box may later move vertically by half of distW, which is its height.
+        // The box may later move vertically by up to half of distW, which is its height.
         hOffset = distW / 2d;
       }
-      // A slice whose rotated ends straddle 180 may move horizontally by half of distH, which is
-      // its width.
+      // A slice whose rotated ends straddle 180 may move its box horizontally by up to half of
+      // distH, which is the box width.
       if (slAnglePrevN < 180 && slAngleN > 180 )
       {
         wOffset = distH / 2d;
@@ -664,7 +747,6 @@
       // The leader keeps the unrotated mid angle, and LabelPlacement adds the rotation when it
       // classifies sides.
       LeaderLine slFull = new LeaderLine(new List<Point>() { pEllipse, pEllipseWithOffset }, tmp);
-      double x, y;
       double llx, lly;
       int dirX = -1, dirY = -1;
 
@@ -688,46 +770,93 @@
       }
 
 
-      // Positions are tried in a fixed order: both offsets, then the vertical one only, then the
-      // horizontal one only. The first position with no corner inside the ellipse wins; offsets
-      // that were never triggered are zero, so some tries give the same rect.
-      if (!einfo.ContainsRect(new Rect(llx + dirX * wOffset, lly + dirY * hOffset, distH, distW)))
-      {
-        x = llx + dirX * wOffset;
-        y = lly + dirY * hOffset;
-      }
-      else
-        if (!einfo.ContainsRect(new Rect(llx, lly + dirY * hOffset, distH, distW)))
-        {
-          x = llx;
-          y = lly + dirY * hOffset;
-        }
-        else
-        {
-          if (!einfo.ContainsRect(new Rect(llx + dirX * wOffset, lly, distH, distW)))
-          {
-            x = llx + dirX * wOffset;
-            y = lly;
-          }
-          else
-          {
-            x = llx;
-            // When all three tests fail, the box keeps its base position without the extra
-            // offsets.
-            y = lly;
-          }
-        }
-
+      // Offsets that were never triggered are zero, so such a box keeps its base position on that
+      // axis.
+      Rect baseBox = new Rect(llx, lly, distH, distW);
+      Rect labelBox = placeLabelBox(baseBox, dirX * wOffset, dirY * hOffset, einfo);
 
       // The span angles2[i] becomes the placement's SegmentAngle, and its constructor derives the
       // label sides from the leader angle plus the rotation.
-      LabelPlacement linkN = new LabelPlacement(new Rect(x, y, distH, distW), slFull, angles2[i], einfo);
+      LabelPlacement linkN = new LabelPlacement(labelBox, slFull, angles2[i], einfo);
       retList.Add(linkN);
     }
     #endregion 
    return retList;
    }
 
+   /// <summary>
+   /// Shifts a label box from its base position towards the ellipse centre, as far as it can go
+   /// without overlapping the ellipse.
+   /// </summary>
+   /// <param name="box">the box at its base position beside the leader end</param>
+   /// <param name="shiftX">wanted horizontal shift, signed, or 0 for none</param>
+   /// <param name="shiftY">wanted vertical shift, signed, or 0 for none</param>
+   /// <param name="einfo">the ellipse to stay clear of</param>
+   /// <returns>the box at its final position, with its size unchanged</returns>
+   private static Rect placeLabelBox(Rect box, double shiftX, double shiftY, ProjectedEllipse einfo)
+   {
+      // The full shift always wins when it is clear.
+      Rect shifted = moveBox(box, shiftX, shiftY);
+      if (!einfo.OverlapsRect(shifted))
+      {
+         return shifted;
+      }
+
+      // With two wanted shifts, one of them may still fit in full; the vertical one is tried
+      // first. With only one wanted shift, these tries would repeat the rect above or give the
+      // base position before a partial shift had its chance.
+      if (shiftX != 0d && shiftY != 0d)
+      {
+         shifted = moveBox(box, 0d, shiftY);
+         if (!einfo.OverlapsRect(shifted))
+         {
+            return shifted;
+         }
+         shifted = moveBox(box, shiftX, 0d);
+         if (!einfo.OverlapsRect(shifted))
+         {
+            return shifted;
+         }
+      }
+
+      // No full shift fits, so the box slides along one axis until it is close to the ellipse.
+      // The axis with the longer slide is used. Both slides are zero when the base position
+      // leaves no room, and the box then stays where it is.
+      double slideX = limitShift(shiftX, einfo.HorizontalGap(box));
+      double slideY = limitShift(shiftY, einfo.VerticalGap(box));
+      if (Math.Abs(slideX) > Math.Abs(slideY))
+      {
+         return moveBox(box, slideX, 0d);
+      }
+      return moveBox(box, 0d, slideY);
+   }
+
+   /// <summary>
+   /// Shortens a shift so that it ends SlideClearance before the gap is used up, and keeps its
+   /// sign. A gap no larger than SlideClearance gives 0.
+   /// </summary>
+   /// <param name="shift">wanted shift, signed</param>
+   /// <param name="gap">room in the direction of the shift; may be negative or infinite</param>
+   private static double limitShift(double shift, double gap)
+   {
+      // For example, a shift of 30 with a gap of 12 gives 11, and a shift of -5 with the same gap
+      // stays -5.
+      double room = Math.Max(0d, gap - SlideClearance);
+      if (shift < 0d)
+      {
+         return -Math.Min(-shift, room);
+      }
+      return Math.Min(shift, room);
+   }
+
+   /// <summary>
+   /// Returns a box of the same size, moved by the given distances.
+   /// </summary>
+   private static Rect moveBox(Rect box, double dx, double dy)
+   {
+      return new Rect(box.X + dx, box.Y + dy, box.Width, box.Height);
+   }
+
    #region Accesors
    /// <summary>
    /// returns labels LabelPlacement list
